A StatusBarMean can say a geometry should be shown even when there is nothing to average: its sum is null, or the item count is zero or negative. The mean then reads 0, so the status bar can present a made-up zero that looks exactly like a measured one. A geometry should report itself as visible only when it was requested and really has a mean, for all three geometries alike. A genuine zero sum over real items must still be shown, the means themselves keep their present values, and the senders should not have to change.

The three visibility flags, ShowGeo1, ShowGeo2 and ShowGeo3, are plain auto-properties today. Whatever a sender assigns is what a reader gets back, with no regard for the nullable sum declared next to each flag or for ItemCount. The comment on GeoMean1 says that a null sum is treated as 0 and that the mean is 0 when ItemCount is zero or negative. So the object can claim that a geometry is to be shown while the only number it can offer is a placeholder.

That matters because the placeholder cannot be told apart from a result. Take ShowGeo1 = true, GeoSum1 = null and ItemCount = 5: today ShowGeo1 reads true and GeoMean1 reads 0, which on screen is the same as five items whose values really average to zero. With the new getter ShowGeo1 reads false for that input, while GeoMean1 is still 0. With GeoSum1 = 12.5 and ItemCount = 5, ShowGeo1 reads true before and after, and the mean is 2.5 both times.

I considered letting the mean itself carry the absence, by making it a double? or returning NaN. The first changes the type of a public property, and any code that reads it as a plain double would stop compiling. The second keeps the type but would probably put the text NaN in the status bar. The class already has a flag whose whole purpose is to say whether a geometry should appear, so the honest answer belongs there. The means keep their type and values, and only the claim that they are worth showing is corrected.

I also considered leaving this to the senders. The data view model builds a StatusBarMean in more than one place, and each place would need the same test on its sum and count, repeated for up to three geometries. The sum and the count both live in this class, so one rule here covers every sender. A small private helper, HasMean, holds that rule: the sum must have a value and ItemCount must be above zero. Each flag combines its own stored request with the helper applied to its own sum.

The test has to run when the flag is read, not when it is assigned. The senders appear to fill the object through initializers, and an initializer may well set ShowGeo1 before GeoSum1 or ItemCount. If the setter looked at the sum, a perfectly good geometry could end up hidden merely because of the order of assignments. So the setter only stores the request in a private field and the getter decides. This also means that a request made early takes effect once the sum and the count arrive, without being repeated.

The edge cases follow from that rule. A sum of 0.0 over three items stays visible, because zero is then the true mean; only null counts as missing. A count of zero or below hides every geometry, even one whose sum is set, since there is nothing to divide by. That would also hide the sum if the view ties it to the same flag, which is probably right for an empty selection but should be checked in the view. The geometries stay independent: a null GeoSum2 hides the second and leaves the first and third alone.

For existing callers the setters stay public and take the same bool, so initializers compile as they do now. The one difference they can notice is that a flag set to true may read back as false while there is no mean. The main view model keeps a StatusBarMean and registers for the message, and I expect its view to bind to these flags, so it should need no change. The comment at the top describes the flags simply as held values, so it has to state the new condition, and the GeoMean1 comment should point to the flag.

A test should pin down the null sum with five items, a set sum with a count of zero and of minus one, and a zero sum with positive items, for each geometry in turn so that a flag wired to the wrong sum is caught. It should also set the flag before the sum and the count and expect true afterwards, and check that a flag left false stays false even when a mean exists.

@@ -1,7 +1,8 @@
 /*
  * Broadcasts a StatusBarMean, which holds three nullable geometry sums with their names and
  * visibility flags, plus an item count. Each mean is derived from its sum and the count whenever
- * it is read.
+ * it is read. A visibility flag reads true only while its geometry has a mean to display, that is,
+ * while its sum is set and the count is positive.
  */
 using System.Collections.Generic;
 using CommunityToolkit.Mvvm.Messaging.Messages;
@@ -20,14 +21,26 @@
     {
         public double? GeoSum1 { get; set; }
 
-        public bool ShowGeo1 { get; set; }
+        private bool _showGeo1;
+
+        /// <summary>
+        /// True only when the geometry was asked for and has a mean to display. It is worked out on
+        /// every read, so the order in which the properties are set does not matter. For example,
+        /// a request to show with a null GeoSum1 reads false.
+        /// </summary>
+        public bool ShowGeo1
+        {
+            get => _showGeo1 && HasMean(GeoSum1);
+            set => _showGeo1 = value;
+        }
 
         public string GeoName1 { get; set; }
 
         /// <summary>
         /// Computed on every read as sum divided by ItemCount, with a null sum treated as 0. It
         /// returns 0 when ItemCount is zero or negative. For example, GeoSum1 of 12.5 with
-        /// ItemCount 5 gives 2.5.
+        /// ItemCount 5 gives 2.5. ShowGeo1 tells a real mean of 0 from the 0 that stands for no
+        /// mean, because it reads false in the latter case.
         /// </summary>
         public double GeoMean1
         {
@@ -43,7 +56,13 @@
 
         public double? GeoSum2 { get; set; }
 
-        public bool ShowGeo2 { get; set; }
+        private bool _showGeo2;
+
+        public bool ShowGeo2
+        {
+            get => _showGeo2 && HasMean(GeoSum2);
+            set => _showGeo2 = value;
+        }
 
         public string GeoName2 { get; set; }
 
@@ -61,7 +80,13 @@
 
         public double? GeoSum3 { get; set; }
 
-        public bool ShowGeo3 { get; set; }
+        private bool _showGeo3;
+
+        public bool ShowGeo3
+        {
+            get => _showGeo3 && HasMean(GeoSum3);
+            set => _showGeo3 = value;
+        }
 
         public string GeoName3 { get; set; }
 
@@ -78,6 +103,14 @@
         }
 
         public int ItemCount { get; set; }
+
+        /// <summary>
+        /// Tells whether a sum can be averaged: it must be set, and there must be at least one item.
+        /// </summary>
+        private bool HasMean(double? sum)
+        {
+            return sum.HasValue && ItemCount > 0;
+        }
 
         /// <summary>
         /// Starts with null sums, hidden geometries, empty names and a count of 0, so every mean
